Simplify how OAuthParams entries are parsed when OAuth settings are copied from the connection. Each entry is searched for its equals sign again and again, and the validity check is a hard-to-read double negative. The parsing should be easy to follow, with accepted entries, errors and results unchanged.

For each OAuthParams entry, the loop works out the position of the first "=" up to four times: twice in the validity check, once for the end of the name and once for the start of the value. The check is a negated conjunction of two inequalities, so a reader has to invert it to see what gets rejected. The local pair is only declared after the check, and the lines below it still mix pair with pairs[index]. The "OAuthParam:" + name key is also built twice on one line.

I want to take the entry and its separator position once, at the top of the loop body, and let everything below use them. The index serves only to fetch the current entry, so a foreach over pairs fits and keeps the order. The condition becomes a plain statement of the two rejected cases: no separator, or a separator in last position. Splitting on "=" would look shorter, but it would need special care for values that contain another "=", which the present ranges already handle. I keep IndexOf with the same string argument, so the search itself does not change.

With "a=b=c" the present lines find position 1 each time and pass the ranges 0 to 1 and 2 to 5 to PathHelper.o; the new lines pass the same ranges from one stored position. With "x=" the position is 1 and the length is 2, so both forms throw the same OperationException. An empty entry gives -1 and is still rejected, while "=x" still passes with an empty name range.

The Op test on the target stays in front of the write, so a parameter already given as input is still kept. OAuthGetAccessTokenOperation calls CopyOAuthSettings with its context and request, and that call needs no change. A test should pin down "a=b=c", "x=", an entry with no "=", "=x", and a parameter already present on the target.

@@ -97,25 +97,25 @@
       	
       				String[] pairs=OperationUtils.bL(connection.PG("OAuthParams"), ",");
       				
-      				for(int index=0; index<pairs.Length; ++index) {
+      				foreach(String pair in pairs) {
+      				
+      					int separator = pair.IndexOf("=");
       				
       					// each parameter must contain '=' that is not its last character
-      					if(!(pairs[index].IndexOf("=")!=-1 && pairs[index].IndexOf("=")!=pairs[index].Length-1)) {  
+      					if(separator==-1 || separator==pair.Length-1) {
       						// An entry is rejected when it has no '=' or when its first '=' is its
       						// last character; "=x" passes, giving an empty name range.
       						throw new OperationException("OAuthConnection", "Invalid OAuth parameter. Use the syntax paramname=value.");
       				}
       				
-      				String pair = pairs[index];
-      				
       				// Only the first '=' divides the entry: for "a=b=c", the name range is 0 to 1
       				// and the value range is 2 to 5.
-      				String name = PathHelper.o(pair,0,pairs[index].IndexOf("="));
-      			
-      				String value = PathHelper.o(pair,pairs[index].IndexOf("=")+1, pairs[index].Length);
+      				String name = PathHelper.o(pair, 0, separator);
+      				String value = PathHelper.o(pair, separator+1, pair.Length);
+      				String key = "OAuthParam:" + name;
       				
       				// An OAuthParam: entry on the target for which Op is false is left as it is.
-      				if(OperationUtils.Op(target.PG("OAuthParam:" + name))) { target.Wj("OAuthParam:" + name, value); } // only add param if not already in input params
+      				if(OperationUtils.Op(target.PG(key))) { target.Wj(key, value); } // only add param if not already in input params
                       }
                   }
 
